Cylinders and cones from MeshCreator come out with no texture coordinates, so a textured material cannot be placed on either of them. Please give both usable UVs. The curved side should run once around in U without the texture sweeping backwards at the seam, and the flat ends should map as undistorted discs. Nothing on one mesh should overlap in UV space, and both ends of a cylinder should face the same way round as its side. Points, faces, names and materials must stay as they are, and the cube can remain without UVs.

CreateCylinder and CreateCone both finish by calling SetDataSource with the positions followed by four nulls, then AddPolygonPart with corner counts, corner indices and two more nulls. So the data source holds no UV array and the part has no UV indices. The header comment says as much, since it names only grid, sphere and torus as having UVs. Whoever puts a textured material on either shape has nothing to sample with.

Reusing the position indices as UV indices would be the smallest change, but it cannot work on a closed ring. The side faces take their next corner with ( u + 1 ) % countU, so the last face goes back to column 0. One shared entry per point would give that face a U near 1 on one edge and 0 on the other, and the whole texture would be squeezed backwards into it. UVs need their own table with an extra column, and their own index list.

A second option is to treat the whole profile as one strip, from the centre of one end over the rim, down the side and into the other centre. It needs little code, but the flat ends then get a polar mapping: an image on them pinches toward the centre. Flat ends deserve a flat mapping, so I want a strip for the side and a disc for each end.

The discs must not lie on top of the side, because one material covers the single part. I split the unit square in half by V. The side takes V from 0 to 0.5, and the ends take discs of radius 0.25 centred at V = 0.75. On a cylinder the top disc is centred at U = 0.25 and the bottom one at U = 0.75. A cone has only one flat end, so its disc sits at U = 0.5. The regions meet only at single tangent points and share no area.

For the side, V is 0 toward the top and 0.5 at the bottom ring. Ring i of the cylinder gets ( 1 - i / countV ) * 0.5, and ring i of the cone gets the same expression with VDivNum as the divisor, because its rings stop short of the apex. Each row has countU + 1 entries, so the last column carries U = 1.

The cone's apex is one point shared by every triangle of the fan, and a single UV there would skew all of them toward one side. I give it one entry per triangle at ( j + 0.5 ) / countU and V = 0, which centres each tip over its own column. With the half step, every fan triangle comes out symmetric in UV space.

The three discs have the same structure, so I put them in two small private helpers instead of writing the loops three times. AddCapUV appends the centre and then countBase + 1 rings of countU entries, rim first. AddCapUVIndex walks those rings and appends the corners. The rim needs its own entries because the side's row for the same points lies elsewhere in UV space. Inside a disc wrapping is correct, since angle 0 and a full turn are the same place in UV, so these rings need no seam column.

Orientation needs care. A side quad lists its corners up, across and down, which turns in the positive direction in UV once V decreases upward. The bottom disc with plain cosine and sine turns the same way when its fan goes centre, u, next. The top disc's fan goes centre, next, u, so with the same coordinates it would be mirrored relative to the side. Negating the sine for an upward facing cap fixes this, and one facingUp flag drives both the coordinates and the corner order.

Take CreateCylinder(8, 3, 2, 1, 2), a call the tests make. Today its UV argument is null. With the new lines the side fills 4 rows of 9, which is 36 entries, and each disc has 1 + 3 * 8 = 25, so the table has 86. The top disc starts at 36 and the bottom at 61. For the last side face, u = 7 and v = 2, the first three position corners are 25, 33 and 26, where 26 is the wrapped one. The UV corners are 25, 34, 35 and 26, and entries 25 and 26 hold U = 0.875 and U = 1 at V = 1/6, so the face covers one eighth of the width.

CreateCone(8, 3, 2, 1, 2) is another call in the tests. The side again takes 36 entries, the apex entries are 36 to 43, and the base disc starts at 44, for 69 in all. For the last fan triangle, u = 7, the two ring corners among the positions are 26 and 33. The UV corners are 43, 35 and 34, which are (0.9375, 0), (1, 0.125) and (0.875, 0.125): an isosceles triangle in the last column.

The UV index list has to run parallel to the position index list corner by corner, or the mapping gets scrambled with no error. For the side and the cone's fan I append both inside the same loop, so they cannot drift apart. The caps are appended after all position faces are listed, top before bottom on the cylinder. That order, and the corner order within each cap face, has to be checked against the existing cap loops, because the helper mirrors them without sharing their code.

With countBase = 0 a disc reduces to its centre and the rim, and AddCapUVIndex goes straight to the triangle branch on its first pass. With countV = 0 a cone has one side row at V = 0.5 and only the fan, whose ring corners index row 0, so that still holds. A cylinder with countV = 0 divides by zero in the row formula, but no side exists in that case, and I am not adding a rule for it here.

Callers will notice that both meshes now carry UVs, so anything that writes or compares them will probably produce more data than before. Argument lists, positions, face indices, names and materials are untouched by the lines I change. The header comment must stop listing the builders with UVs as it does and should mention the discs, and the two comments above SetDataSource should mention UV data as well.

A test should check that the UV index count equals the corner count for both shapes, 272 for that cylinder and 208 for that cone, and that every index lies inside the table. It should check that no side face spans more than 1 / countU in U, which catches the wrapped seam. Summing the signed UV area per face and requiring the same sign throughout catches a mirrored cap or a corner order that has slipped. A final case with countBase = 0 covers the caps that are only a fan.

@@ -1,10 +1,11 @@
 /*
  * Builds PolygonMesh primitives from division counts and sizes. Each builder fills a position
- * array, and for grid, sphere and torus a UV array. It then lists per-face corner counts and
+ * array and, for every shape but the cube, a UV array. It then lists per-face corner counts and
  * flattened corner indices into those arrays, hands them to SetDataSource and AddPolygonPart as a
  * single part with a named material, and finishes with CalcNormal. Ring-shaped builders close each
  * ring by wrapping the next index with % count. Their UV rows repeat the seam column so that the
- * last column can take U = 1.
+ * last column can take U = 1. The flat ends of the cylinder and cone are discs in UV space, which
+ * close on themselves and need no seam column.
  */
 namespace SydeZa {
 
@@ -404,6 +405,53 @@
 			return mesh;
 		}
 		
+		//ふた（円盤）のUV座標を追加する
+		// A cap is a disc of UV radius 0.25 centred on (centerU, 0.75). Its entries are the centre,
+		// then countBase+1 rings of countU points with the rim first. A cap facing up is mirrored in
+		// V so that its faces turn the same way in UV space as those of a cap facing down.
+		private static void AddCapUV( System.Collections.Generic.List<Float2> uv , int countU , int countBase , float centerU , bool facingUp ){
+			uv.Add( new Float2( centerU , 0.75f ) );
+			for ( int i = 0 ; i < countBase + 1 ; i ++ ){
+				float ringRadius = (float)( countBase + 1 - i ) / ( countBase + 1 ) * 0.25f;
+				for ( int j = 0 ; j < countU ; j ++ ){
+					float theta = (float)j / countU * ( FloatUtil.MATH_PI * 2 );
+					float offsetV = FloatUtil.sinf( theta ) * ringRadius;
+					if ( facingUp ){
+						offsetV = -offsetV;
+					}
+					uv.Add( new Float2( centerU + FloatUtil.cosf( theta ) * ringRadius , 0.75f + offsetV ) );
+				}
+			}
+		}
+		
+		//ふた（円盤）のUVインデックスを追加する
+		// start is the centre entry written by AddCapUV. Faces and corners must come in the same
+		// order as the position indices of the cap: quads from the rim inward, then the centre fan.
+		private static void AddCapUVIndex( System.Collections.Generic.List<int> uvIndex , int start , int countU , int countBase , bool facingUp ){
+			for ( int v = 0 ; v < countBase + 1 ; v ++ ){
+				int outer = start + 1 + countU * v;
+				int inner = outer + countU;
+				for ( int u = 0 ; u < countU ; u ++ ){
+					int next = ( u + 1 ) % countU;
+					if ( v == countBase ){
+						uvIndex.Add( start );			//中央は三角ポリゴン
+						uvIndex.Add( outer + ( facingUp ? next : u ) );
+						uvIndex.Add( outer + ( facingUp ? u : next ) );
+					}else if ( facingUp ){
+						uvIndex.Add( outer + u );
+						uvIndex.Add( inner + u );
+						uvIndex.Add( inner + next );
+						uvIndex.Add( outer + next );
+					}else{
+						uvIndex.Add( outer + u );
+						uvIndex.Add( outer + next );
+						uvIndex.Add( inner + next );
+						uvIndex.Add( inner + u );
+					}
+				}
+			}
+		}
+		
 		public static PolygonMesh CreateCylinder( int countU , int countV , int countBase , float radius , float length ){
 			PolygonMesh mesh = new PolygonMesh();
 			mesh.Name = @"cyl";
@@ -465,9 +513,30 @@
 			System.Collections.Generic.List<int> cylFaceIndex = new System.Collections.Generic.List<int>();
 			//各面を構成する頂点のインデックスを格納
 			
+			//UV座標設定部分
+			// The side fills V = 0 (top) to 0.5 (bottom) with countV+1 rows of countU+1 entries, the
+			// last column being the seam at U = 1. The top and bottom caps are two discs side by
+			// side in the other half.
+			System.Collections.Generic.List<Float2> uv = new System.Collections.Generic.List<Float2>();
+			System.Collections.Generic.List<int> cylUvIndex = new System.Collections.Generic.List<int>();
+			for ( int i = 0 ; i < VDivNum ; i ++ ){
+				for ( int j = 0 ; j < countU + 1 ; j ++ ){
+					uv.Add( new Float2( (float)j / countU , ( 1.0f - (float)i / countV ) * 0.5f ) );
+				}
+			}
+			int topUvStart = uv.Count;
+			AddCapUV( uv , countU , countBase , 0.25f , true );
+			int bottomUvStart = uv.Count;
+			AddCapUV( uv , countU , countBase , 0.75f , false );
+			
 			for ( int v = 0 ; v < countV ; v++ ){
 			//本体の各面は四角形、各頂点のインデックスを格納
 				for ( int u = 0 ; u < countU ; u++ ){
+					// UV columns run on to u+1 without wrapping, so the last face ends at U = 1.
+					cylUvIndex.Add( u + v * ( countU + 1 ) );
+					cylUvIndex.Add( u + ( v + 1 ) * ( countU + 1 ) );
+					cylUvIndex.Add( u + 1 + ( v + 1 ) * ( countU + 1 ) );
+					cylUvIndex.Add( u + 1 + v * ( countU + 1 ) );
 					cylFaceIndex.Add( 2 + u + v * countU );
 					cylFaceIndex.Add( 2 + u + ( v + 1 ) * countU );
 					cylFaceIndex.Add( 2 + ( u + 1 ) % countU + ( v + 1 ) * countU );
@@ -543,9 +612,13 @@
 			}
 			//ふた部分終了
 			
-			//円柱部分すべて終了・座標位置データと面情報データで生成処理
-			mesh.SetDataSource( verts , null , null , null , null );
-			PolygonPart part = mesh.AddPolygonPart( "part" , faceVertCount.ToArray() , cylFaceIndex.ToArray() , null , null );
+			//ふた部分のUVインデックス（上、下の順）
+			AddCapUVIndex( cylUvIndex , topUvStart , countU , countBase , true );
+			AddCapUVIndex( cylUvIndex , bottomUvStart , countU , countBase , false );
+			
+			//円柱部分すべて終了・座標位置データとUVデータと面情報データで生成処理
+			mesh.SetDataSource( verts , null , uv.ToArray() , null , null );
+			PolygonPart part = mesh.AddPolygonPart( "part" , faceVertCount.ToArray() , cylFaceIndex.ToArray() , null , cylUvIndex.ToArray() );
 			
 			part.Material = new LaMaterial();		//マテリアル
 			part.Material.Name = @"cylMaterial";
@@ -603,8 +676,31 @@
 			System.Collections.Generic.List<int> faceVertCount = new System.Collections.Generic.List<int>();
 			System.Collections.Generic.List<int> coneFaceIndex = new System.Collections.Generic.List<int>();
 			
+			//UV座標設定部分
+			// The side fills V = 0.5 (base) up to 0 (apex) with countV+1 rows of countU+1 entries.
+			// The apex gets one entry per fan triangle, centred over its column. The base is a disc
+			// in the other half.
+			System.Collections.Generic.List<Float2> uv = new System.Collections.Generic.List<Float2>();
+			System.Collections.Generic.List<int> coneUvIndex = new System.Collections.Generic.List<int>();
+			for ( int i = 0 ; i < VDivNum ; i ++ ){
+				for ( int j = 0 ; j < countU + 1 ; j ++ ){
+					uv.Add( new Float2( (float)j / countU , ( 1.0f - (float)i / VDivNum ) * 0.5f ) );
+				}
+			}
+			int apexUvStart = uv.Count;
+			for ( int j = 0 ; j < countU ; j ++ ){
+				uv.Add( new Float2( ( j + 0.5f ) / countU , 0 ) );
+			}
+			int baseUvStart = uv.Count;
+			AddCapUV( uv , countU , countBase , 0.5f , false );
+			
 			for ( int v = 0 ; v < countV ; v ++ ){
 				for ( int u = 0 ; u < countU ; u ++ ){
+					// UV columns run on to u+1 without wrapping, so the last face ends at U = 1.
+					coneUvIndex.Add( u + v * ( countU + 1 ) );
+					coneUvIndex.Add( u + ( v + 1 ) * ( countU + 1 ) );
+					coneUvIndex.Add( u + 1 + ( v + 1 ) * ( countU + 1 ) );
+					coneUvIndex.Add( u + 1 + v * ( countU + 1 ) );
 					coneFaceIndex.Add( 2 + u + v * countU );
 					coneFaceIndex.Add( 2 + u + ( v + 1 ) * countU );
 					coneFaceIndex.Add( 2 + ( u + 1 ) % countU + ( v + 1 ) * countU );
@@ -619,6 +715,9 @@
 				coneFaceIndex.Add( 0 );			//円錐の頂点
 				coneFaceIndex.Add( 2 + ( u + 1 ) % countU + countV * countU );
 				coneFaceIndex.Add( 2 + u + countV * countU );
+				coneUvIndex.Add( apexUvStart + u );
+				coneUvIndex.Add( u + 1 + countV * ( countU + 1 ) );
+				coneUvIndex.Add( u + countV * ( countU + 1 ) );
 				faceVertCount.Add( 3 );
 			}
 			//上パートの面構成点の座標データを挿入
@@ -655,9 +754,12 @@
 				}
 			}//下面挿入終了
 			
-			//位置データと面構成データを格納
-			mesh.SetDataSource( verts , null , null , null , null );
-			PolygonPart part = mesh.AddPolygonPart( "part" , faceVertCount.ToArray() , coneFaceIndex.ToArray() , null , null );
+			//底面のUVインデックス
+			AddCapUVIndex( coneUvIndex , baseUvStart , countU , countBase , false );
+			
+			//位置データとUVデータと面構成データを格納
+			mesh.SetDataSource( verts , null , uv.ToArray() , null , null );
+			PolygonPart part = mesh.AddPolygonPart( "part" , faceVertCount.ToArray() , coneFaceIndex.ToArray() , null , coneUvIndex.ToArray() );
 			
 			part.Material = new LaMaterial();		//マテリアル
 			part.Material.Name = @"coneMaterial";
